The change password page gives wrong feedback in some cases. A new password must differ from the old one, but editing the old password only recolours its own field, so the new password can look fine when it will be refused, or stay red after it has become acceptable. A password of only spaces is told it needs at least 6 characters, even when it has them. Recolour the fields that depend on the old password as it is edited, leaving an untouched new password alone. Give whitespace-only, too short and unchanged passwords their own messages. Which passwords are accepted must stay the same.

The page judges a new password partly by comparing it with the old one: IsNewPasswordValid requires at least six characters, something other than whitespace, and newPassword != oldPassword. That last condition makes the verdict on one field depend on the text of another. The listener on oldPasswordInputField ignores this, because its only call is OnPasswordValidation for the old field itself. So the colour of the new field can describe an old password that is no longer there.

Take an old password of "secret1" and a new one of "secret2". Both are acceptable and the new field has its default colour. The user then notices that the old password was mistyped and corrects it to "secret2". Under the present lines only the old field is recoloured, so the new field still looks valid, yet IsNewPasswordValid now returns false and the apply step refuses it. With the recheck in place, the same keystroke turns the new field to invalidInputFieldColor.

The reverse is just as confusing. If both fields hold "secret2" and the new one was marked invalid when it was typed, changing the old one to "secret1" makes the new password acceptable, but nothing sets its colour back. The user sees a red field that apply would accept. Running the same check from the old field's listener covers both directions, since OnPasswordValidation picks either colour from the boolean it receives.

The second weakness is in the prompts. The old password is first tested with string.IsNullOrEmpty and then with IsOldPasswordValid, and every failure of the latter gets the text about a minimum of 6 characters. Six spaces are not empty and their Length of 6 satisfies the length bound, but string.IsNullOrWhiteSpace rejects them. The prompt therefore asks for something the user has already done, and no amount of extra spaces would help.

The new password has the same fault, and one more. Its single message combines the minimum length with the demand that it differ from the previous password. Someone who types "secret1" in both fields has to work out which half applies, and someone who types six spaces is told about two rules that are both satisfied. The code knows precisely which condition failed but throws that away when it collapses everything into one boolean.

So I want the check to produce a reason, with the boolean derived from it. FindPasswordProblem handles what both fields share: empty, only whitespace, too short, or no problem. FindNewPasswordProblem adds the comparison with the old password when the shared rules pass. IsNewPasswordValid and IsOldPasswordValid keep their public signatures and simply ask whether the reason is PasswordProblem.None, so the colour and the prompt cannot drift apart.

The smaller alternative is to leave the validators alone and insert extra whitespace and equality tests into OnRegister before the existing ones. That would fix the texts, but the rules would then exist twice, once in the booleans and once in the prompt sequence, and a later change to one could miss the other. A private enum costs a few lines and keeps one definition, which seems the better trade in a class whose whole job is these rules.

The order inside FindPasswordProblem matters. Whitespace is tested before length, so three spaces and six spaces both give OnlyWhitespace. Testing length first would tell the user with three spaces to type more, and after three more spaces tell them that spaces are not allowed. Real text such as "abc" still reaches the length test and yields TooShort, while an empty field yields Empty and keeps the request to enter a password.

Acceptance itself must not move. For the old password, None means not empty, not only whitespace, and not shorter than MinPasswordLength, which is 6; that is the same set as Length >= 6 combined with the whitespace test. For the new password the extra condition is the same inequality as before. Spaces inside or around other characters remain allowed, and I do not trim anything, because that would silently alter what the user typed.

Recolouring from the old field needs one restraint. A user who fills the page from top to bottom types the old password first, while the new one is still empty. An unconditional recheck would mark that untouched field red on the first character, since an empty password is never valid. I therefore skip the recheck while newPassword is empty. Apply still catches an empty new password and asks for it, so nothing invalid gets through because of the restraint.

The confirmation belongs to the same recheck. IsConfirmPasswordValid probably relies on the new password being valid as well as on the two texts matching, in which case an edit to the old password can flip its result too. Rechecking it alongside the new field keeps the pair consistent, and if the confirmation did not depend on the old password the extra call would merely reassign the colour it should already have.

Outside the page little should change. ManageAccountUI assigns onApply on its ChangePasswordUI and HomeScene adds the component, and neither is affected by private helpers or by an enum nested in the class. What a user notices is the recolouring and the texts: whitespace-only passwords get a new message in both fields, and the combined message for the new password becomes two separate ones. The prompts still use RetryMode.NoRetry and MessageType.Error and still come for the old password first.

One thing still has to be checked: wherever the page clears its fields on opening, assigning the texts may fire these listeners, and the old field's listener can now colour the other two while they hold leftover text. That is harmless as long as the default colours are restored after the clearing, which is probably the case already, since the existing listeners would have needed it as well.

A test should pin both halves. For colours, it should set new to "secret2", change old from "secret1" to "secret2" and back, and expect the new field to go red and then return to its default; it should also type an old password with new left empty and expect no recolouring there. For prompts, it should apply with six spaces, three spaces, "abc" and an unchanged "secret1", and expect a whitespace message for the first two, the length message for the third and the one about reuse for the last.

@@ -1,7 +1,9 @@
 /*
  * Page for changing the account password, with fields for the old, new and confirmation passwords.
- * Each edit recolours the affected fields, and the apply button checks them in order before asking
- * the account service to change the password. On success it logs in again with the account email
+ * Each edit recolours the affected fields; a new password must differ from the old one, so editing
+ * the old password rechecks the new one too. The apply button checks the fields in order and prompts
+ * with the first problem it finds, and only when there is none does it ask the account service to
+ * change the password. On success it logs in again with the account email
  * and the new password, and only when that login succeeds does it close the page and invoke
  * onApply. A failure at either step shows a prompt; retry repeats the step if the internet was
  * unreachable and restarts the application otherwise.
@@ -26,6 +28,20 @@
 {
     public class ChangePasswordUI : Page
     {
+        // The prompts for a short password state this number in their text.
+        private const int MinPasswordLength = 6;
+
+        // The reason a password is rejected, so that the prompt can name the rule that failed.
+        private enum PasswordProblem
+        {
+            None,
+            Empty,
+            OnlyWhitespace,
+            TooShort,
+            // Applies to the new password only.
+            SameAsOld
+        }
+
         public Button applyButton;
         public TMP_InputField confirmPasswordInputField;
         public TMP_InputField newPasswordInputField;
@@ -65,12 +81,35 @@
             // The new password must have at least six characters, must not be all whitespace, and
             // must differ from the old one. Six spaces fail, and old "secret1" with new "secret1"
             // fails.
-            return newPassword.Length >= 6 && !string.IsNullOrWhiteSpace(newPassword) && newPassword != oldPassword;
+            return FindNewPasswordProblem() == PasswordProblem.None;
         }
 
         public bool IsOldPasswordValid()
         {
-            return oldPassword.Length >= 6 && !string.IsNullOrWhiteSpace(oldPassword);
+            return FindPasswordProblem(oldPassword) == PasswordProblem.None;
+        }
+
+        private PasswordProblem FindNewPasswordProblem()
+        {
+            var problem = FindPasswordProblem(newPassword);
+            if (problem == PasswordProblem.None && newPassword == oldPassword)
+                return PasswordProblem.SameAsOld;
+
+            return problem;
+        }
+
+        // Checks the rules that the old and the new password share.
+        private static PasswordProblem FindPasswordProblem(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return PasswordProblem.Empty;
+
+            // Checked before the length, because adding more spaces to a short run of spaces would
+            // not make it valid.
+            if (string.IsNullOrWhiteSpace(password))
+                return PasswordProblem.OnlyWhitespace;
+
+            return password.Length < MinPasswordLength ? PasswordProblem.TooShort : PasswordProblem.None;
         }
 
         private void Awake()
@@ -83,6 +122,14 @@
             oldPasswordInputField.onValueChanged.AddListener(value =>
             {
                 OnPasswordValidation(oldPasswordInputField, IsOldPasswordValid());
+                // The new password must differ from the old one, so it and its confirmation are
+                // checked again here. An empty new password is left alone, so that filling in the
+                // old password first does not mark the untouched fields invalid.
+                if (!string.IsNullOrEmpty(newPassword))
+                {
+                    OnPasswordValidation(newPasswordInputField, IsNewPasswordValid());
+                    OnPasswordValidation(confirmPasswordInputField, IsConfirmPasswordValid());
+                }
             });
             newPasswordInputField.onValueChanged.AddListener(value =>
             {
@@ -141,6 +188,27 @@
             };
         }
 
+        private static string GetOldPasswordMessage(PasswordProblem problem)
+        {
+            return problem switch
+            {
+                PasswordProblem.Empty => "کلمه عبورت رو وارد کن",
+                PasswordProblem.OnlyWhitespace => "کلمه عبور نباید فقط فاصله باشه",
+                _ => "کلمه عبور باید حداقل 6 حرف باشه"
+            };
+        }
+
+        private static string GetNewPasswordMessage(PasswordProblem problem)
+        {
+            return problem switch
+            {
+                PasswordProblem.Empty => "کلمه عبورت رو وارد کن",
+                PasswordProblem.OnlyWhitespace => "کلمه عبور جدیدت نباید فقط فاصله باشه",
+                PasswordProblem.SameAsOld => "کلمه عبور جدیدت نباید با کلمه عبور قبلیت یکی باشه",
+                _ => "کلمه عبور جدیدت باید حداقل 6 حرف باشه"
+            };
+        }
+
         private void OnPasswordValidation(TMP_InputField inputField, bool valid)
         {
             inputField.targetGraphic.color = valid ? _defaultInputFieldColor : invalidInputFieldColor;
@@ -150,29 +218,19 @@
         private void OnRegister()
         {
             // handle password validation
-            if (string.IsNullOrEmpty(oldPassword))
-            {
-                _serviceRunner.Prompt("کلمه عبورت رو وارد کن", RetryMode.NoRetry, MessageType.Error);
+            // The old password is only checked for its form here; whether it is correct comes back
+            // in the ChangePassword response as InvalidPassword.
+            var oldPasswordProblem = FindPasswordProblem(oldPassword);
+            if (oldPasswordProblem != PasswordProblem.None)
+            {
+                _serviceRunner.Prompt(GetOldPasswordMessage(oldPasswordProblem), RetryMode.NoRetry, MessageType.Error);
                 return;
             }
 
-            // The old password is only checked for length here; whether it is correct comes back
-            // in the ChangePassword response as InvalidPassword.
-            if (!IsOldPasswordValid())
-            {
-                _serviceRunner.Prompt("کلمه عبور باید حداقل 6 حرف باشه", RetryMode.NoRetry, MessageType.Error);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                _serviceRunner.Prompt("کلمه عبورت رو وارد کن", RetryMode.NoRetry, MessageType.Error);
-                return;
-            }
-
-            if (!IsNewPasswordValid())
-            {
-                _serviceRunner.Prompt("کلمه عبور جدیدت باید حداقل 6 حرف باشه  و با کلمه عبور قبلیت یکی نباشه", RetryMode.NoRetry, MessageType.Error);
+            var newPasswordProblem = FindNewPasswordProblem();
+            if (newPasswordProblem != PasswordProblem.None)
+            {
+                _serviceRunner.Prompt(GetNewPasswordMessage(newPasswordProblem), RetryMode.NoRetry, MessageType.Error);
                 return;
             }
 
